When two of the mod's items show up in the local player's slots at nearly the same moment, only the last announcement appears on the HUD. Each new message replaces the one on screen, so the earlier item is never announced. Messages that arrive while one is on screen should wait their turn and each get its full display time. The backlog should stay short.

Today `Toast` just overwrites `toast` and resets `toastUntil` to `Time.unscaledTime + 3f`. `Post_SetInventoryHotkeyData` calls it once per slot when it first sees a new `validationSeed` in the local player's inventory. `toasted` makes sure that never happens twice for the same seed. A refresh that brings in two new items therefore fires two toasts within a frame, and the first is replaced before any Repaint draws it. Because the seed is already in `toasted`, that first item is never announced again. For example, if "A" and "B" arrive at unscaled time 10.0, the state ends as `toast` = "B" and `toastUntil` = 13.0. "A" is lost.

I want a small FIFO of waiting messages. `Toast` shows the text at once when nothing is on screen and nothing is waiting. Otherwise it queues the text. `OnGui` pulls the next entry when the current one has expired, just before it decides whether to draw the toast line. With the example above, "A" is shown from 10.0 to 13.0. On the first Repaint at or after 13.0, "B" is dequeued and shown until about 16.0. The timing code moves into a small private `Show` helper, so the 3 s unscaled window is defined in one place and used by both the immediate path and the dequeue path.

I thought about stacking several toast lines at once, since `Line` already steps `y` down. But that would push the effect lines (shield, Curry, Brian Jr, Insight, The World) and the status line further down during a burst. It would also change the HUD layout everyone is used to. Showing toasts one after another keeps exactly one toast line, in the same position.

Edge cases. Calling `Toast` again with the text already on screen restarts its timer, as it does today, rather than queueing a duplicate. Text that is already waiting is not queued a second time. The queue is capped at four entries, and anything beyond that is dropped, so a flood cannot leave the HUD cycling for half a minute. Draining does not happen while `OnGui` is skipped (dead runtime with the gate off, or `Safe.Off`), and the cap bounds what piles up then. The check that an expired toast must also have an empty queue before showing immediately matters: without it, a toast arriving between expiry and the next Repaint would jump ahead of the ones already waiting. Dequeuing only happens on Repaint, which is fine because the toast is only drawn then anyway.

`Toast` is public, so other code such as the debug give path probably calls it too. Those callers now see a waiting message instead of an overwrite, which is the point of the change. Nothing else about the HUD lines changes. A test should pin down that two distinct toasts within 3 s are both shown, in order, each for 3 s. It should also check that a fifth waiting toast is dropped and that repeating the on-screen text only extends it.

@@ -22,8 +22,23 @@
     private static readonly HashSet<int> toasted = new HashSet<int>();
     private static readonly Dictionary<uint, Material> mats = new Dictionary<uint, Material>();
     private static string toast = "";
+    // Toasts that arrive while another is on screen wait here instead of overwriting it; the
+    // backlog is capped so a burst cannot keep the HUD cycling for long.
+    private static readonly Queue<string> pendingToasts = new Queue<string>();
+    private const int MaxPendingToasts = 4;
 
     public static void Toast(string text)
+    {
+        bool showing = Time.unscaledTime < toastUntil;
+        // Nothing on screen and nobody waiting: show straight away.
+        if (!showing && pendingToasts.Count == 0) { Show(text); return; }
+        // The same text again only restarts its own display, as before.
+        if (showing && text == toast) { Show(text); return; }
+        if (pendingToasts.Count < MaxPendingToasts && !pendingToasts.Contains(text))
+            pendingToasts.Enqueue(text);
+    }
+
+    private static void Show(string text)
     {
         toast = text;
         // Unscaled time, so a paused or slowed game does not stretch the 3 s display.
@@ -186,6 +201,8 @@
         // Prediction HUD first, so a pending line sits under the "aim to see" banner instead of on
         // top of it. Gated the same way as every other active effect line below.
         if (Rt.GateOn) Insight.OnGui();
+        // Once the current toast has run its 3 s, the next waiting one takes its place.
+        if (Time.unscaledTime >= toastUntil && pendingToasts.Count > 0) Show(pendingToasts.Dequeue());
         if (Time.unscaledTime < toastUntil) Line(ref y, toast);
         if (Rt.GateOn)
         {
